Night-mode time entries and time interval entries take both their label and their number as plain text, and nothing checks the number. An hour such as "5 AM", or an interval whose label and seconds are swapped, is accepted and goes unnoticed until the wrong text reaches a numeric setting. Such entries should fail as soon as they are built, with an error naming the entry and the bad value. Hours must be whole numbers from 0 to 24, seconds whole and not negative. Stray spaces and leading zeros should be dropped. Labels and valid values must stay as they are.

Both constructors I care about here take two strings. NiteModeTimeInfo takes a label and an hour, TimeInterval takes a label and a number of seconds, and each simply stores what it is given. HourString and Interval later hand that same text back. At no point does anything ask whether the second string is a number, although that is the only thing it is useful for.

This matters because of where the text goes. The selected HourString is appended to a configuration string right after a field declared as integer, and the selected Interval is passed as a TIME parameter. Neither use converts the value first, so whatever the constructor accepted travels on unchanged. A bad value is therefore discovered, if at all, a long way from the line that introduced it.

The easiest mistake is swapping the arguments, since the compiler cannot tell two strings apart. Take new TimeInterval("45", "45 seconds"). Under the present lines the entry is built without complaint, its label is 45 and its Interval is "45 seconds". Under the new lines the constructor throws an ArgumentException, because "45 seconds" is not a whole number, and the message carries both the label and the rejected text.

A quieter slip comes from the way the labels are padded. Times with a single-digit hour are written with a leading space, as in " 5 AM", so that they line up in the list, and it is easy to carry that space into the hour. Today new NiteModeTimeInfo(" 5 AM", " 5") yields an HourString of " 5", space included. I want it to yield "5", while the label keeps its space because that one is deliberate.

So the rule has two halves. Text that clearly means a whole number is accepted and stored in its plain form, with surrounding white space and leading zeros gone, and everything else is refused. "05" and " 5" both become "5". "5.0", "+5", "1,800" and an empty string are all rejected, since guessing at separators or signs is how a wrong value would slip through again.

The range for hours needs care. Midnight is offered as "12 AM" with the hour "24", so a check written from habit as 0 to 23 would break an entry that works now. I allow 0 to 24 inclusive and leave both ends alone: "24" stays "24" and is not folded into "0", because whatever reads the setting probably depends on the exact number. "25" is refused.

For seconds, zero has to remain legal, because the "Never" choice for returning home is expressed as "0". A negative length has no meaning for an interval, and since signs are not accepted, "-60" fails to parse at all. I see no basis in this code for an upper limit on how long an interval may be, so the ceiling is simply int.MaxValue, which also means that digits too long for an int are refused instead of wrapping around.

I considered changing the constructors to take an int, which would let the compiler catch the swap. That is the cleaner shape for new code, but the existing callers pass string literals and read string properties, so it would force an alteration in every one of them. Keeping the signatures and checking the text inside gives nearly the same protection with no work for anyone passing proper values.

Another option is to check in HourString and Interval instead, when the value is read. I prefer the constructor. An entry that nobody selects would otherwise hide its mistake indefinitely, and the failure would surface while settings are being gathered rather than on the line that built the entry. It also means the properties can stay trivial and cannot throw.

Silently replacing a bad value with a default is a third possibility, and I reject it. The label would then promise one time while the stored number meant another, which is worse than an error, because the user has no way of noticing. These entries are written by programmers, so a loud failure during development is the right response.

The two classes need the same parsing with different limits, so I put it in one small internal helper, NumericSettingText, which takes the label, the text, the range, a word for the unit and the parameter name. Writing it twice would invite the two versions to drift apart on questions like leading zeros. It parses and formats with the invariant culture, so the regional settings of the machine play no part in what counts as a valid number or in how it is written back.

A few comments have to follow. The one on Interval says a caller needing a number must parse it, which is still so, but it can now promise that the parse will succeed. For that promise to hold the value must not change after construction, so I make m_IntervalSeconds readonly, as the hour field already is. HourString gains a description stating what form its text takes, and the class summary for night-mode entries says that a bad hour is refused.

The one compatibility risk is a caller that passes something unusual on purpose, such as an empty string or a word meaning no time. The known entries all use plain digits, from "5" to "24" for hours and from "0" to "3600" for seconds, and they come out exactly as they went in. Any other place that builds these entries, particularly from saved or computed text, still has to be checked before relying on this, because it would now get an exception.

Tests should pin down the boundaries first: hours "0" and "24" are accepted and returned unchanged, "25" and "-1" throw, and seconds "0" and "2147483647" are accepted while "2147483648" throws. Next come the tidy-up cases, where " 5" and "05" give "5" and the label still comes back with its leading space. Finally, the swapped interval should throw an ArgumentException whose ParamName is seconds and whose message contains both strings, since that message is what makes the mistake quick to find.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Quasario;
 using Quasario.Common;
@@ -78,16 +80,33 @@
 
     /// <summary>
     /// Pairs a night-mode time label with the hour string used in settings.
+    /// The hour ends up in an integer setting, so text that is not a whole hour from 0 to 24 is
+    /// refused when the entry is built.
     /// </summary>
     public class NiteModeTimeInfo
     {
         private readonly string m_TimeDisplayString;
         private readonly string m_TimeHourString;
 
+        // 24 is accepted as well as 0, because midnight is offered as hour 24.
+        private const int FirstHour = 0;
+        private const int LastHour = 24;
+
+        /// <summary>
+        /// Builds the entry for one hour of the day.
+        /// </summary>
+        /// <param name="TimeDisplayString">Label for the combo box, kept exactly as given</param>
+        /// <param name="TimeHourString">
+        /// Hour on the 24-hour clock. White space around it and leading zeros are dropped.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The hour is not a whole number from 0 to 24.
+        /// </exception>
         public NiteModeTimeInfo(string TimeDisplayString, string TimeHourString)
         {
             m_TimeDisplayString = TimeDisplayString;
-            m_TimeHourString = TimeHourString;
+            m_TimeHourString = NumericSettingText.Normalize(
+                TimeDisplayString, TimeHourString, FirstHour, LastHour, "hour", "TimeHourString");
         }
 
         /// <summary>
@@ -99,6 +118,9 @@
             return m_TimeDisplayString;
         }
 
+        /// <summary>
+        /// gets the hour as plain digits, from "0" to "24", with no white space or leading zeros
+        /// </summary>
         public string HourString
         {
             get { return m_TimeHourString; }
@@ -115,25 +137,77 @@
         /// never updates the other.
         /// </summary>
         private string m_IntervalString;
-        private string m_IntervalSeconds;
+        private readonly string m_IntervalSeconds;
         /// <summary>
         /// This returns the seconds string, not the display text, so a caller needing a number must
-        /// parse it.
+        /// parse it. The constructor has checked the text, so it always parses as an int that is
+        /// zero or more.
         /// </summary>
         public string Interval
         {
             get { return m_IntervalSeconds; }
         }
 
+        /// <summary>
+        /// Builds the entry for one length of time.
+        /// </summary>
+        /// <param name="IntervalString">Label for the combo box, kept exactly as given</param>
+        /// <param name="seconds">
+        /// Length in seconds, where 0 is allowed. White space around it and leading zeros are
+        /// dropped.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The length is not a whole number of seconds, is negative or does not fit an int.
+        /// </exception>
         public TimeInterval(string IntervalString,string seconds)
         {
             m_IntervalString = IntervalString;
-            m_IntervalSeconds = seconds;
+            m_IntervalSeconds = NumericSettingText.Normalize(
+                IntervalString, seconds, 0, int.MaxValue, "seconds", "seconds");
         }
 
         public override string ToString()
         {
             return m_IntervalString;
+        }
+    }
+
+    /// <summary>
+    /// Checks the numbers that selection list entries carry as text on their way to the settings.
+    /// </summary>
+    internal static class NumericSettingText
+    {
+        // White space around the digits is harmless and gets dropped. Signs, group separators and
+        // decimal points are refused, so a mistyped value is never guessed at.
+        private const NumberStyles AcceptedStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns the number in text as plain digits, or throws if it is not a whole number
+        /// within the limits.
+        /// </summary>
+        /// <param name="label">Label of the entry, used only in the error message</param>
+        /// <param name="text">Text that should hold the number</param>
+        /// <param name="minimum">Smallest number allowed</param>
+        /// <param name="maximum">Largest number allowed</param>
+        /// <param name="unit">What the number counts, used only in the error message</param>
+        /// <param name="paramName">Constructor parameter that supplied the text</param>
+        internal static string Normalize(string label, string text, int minimum, int maximum,
+            string unit, string paramName)
+        {
+            int number;
+            bool isWhole = int.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out number);
+            if (!isWhole || number < minimum || number > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} value of the entry \"{1}\" must be a whole number from {2} to {3}, but it is \"{4}\".",
+                        unit, label, minimum, maximum, text),
+                    paramName);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 
